The achievement manager's unlock, load and reset paths repeat each other. The local save key is put together by hand in three places, the walk over every achievement is written out twice, and the test for whether Steam can be used is spelled differently in each spot that needs it. The check for an existing platform unlock also falls back to a cache lookup that can never succeed. Tidy this so each rule lives in one place and the unlock sequence reads as plain steps. Existing saves, Steam calls, log messages and results must stay exactly as they are.

I start from what has to agree. Saving, loading and resetting all depend on the same PlayerPrefs key, the text "Ach_" followed by the enum member name. Today that concatenation is typed separately in SaveLocalAchievement, in LoadLocalAchievements and in ResetAllAchievements. Nothing ties the three together, so a slip in one would mean an unlock that is written but not found at startup, or a reset that leaves a record behind, with no compile error to warn anyone.

The second repetition is the walk over AchievementID. Both the load and the reset ask System.Enum.GetValues for the members, loop with an explicit cast, and turn each member into its name with ToString. Neither loop wants the enum value itself; both want only the name. That tells me the useful shared thing is a sequence of names, not a sequence of enum values.

The third is Steam readiness. The reset asks for useSteam and SteamManager.Initialized in one condition. IsPlatformUnlocked returns early when useSteam is off and then tests Initialized further down. ExecuteUnlock nests one test inside the other. The first two mean the same thing in different shapes, and a reader has to work that out each time. The last one really is different, because it logs an error when Steam is wanted but not initialised.

There is also a branch that does no work. With useSteam off, IsPlatformUnlocked returns whether the cache contains the name. Its one use is in Unlock, which has just returned if the cache contains that same name. So the lookup can only answer false, and the existing comment on the method half admits it. The method name promises a platform answer while the body sometimes consults local memory, which is the sort of mismatch that misleads the next person to touch it.

My plan is to give each rule one home. A private IsSteamReady property holds the combined readiness condition, PrefsKey builds the save key, and AllApiNames yields the names. The platform check becomes IsUnlockedOnSteam, which asks only Steam. The Steam part of the unlock moves into SubmitToSteam, so ExecuteUnlock reads as a numbered sequence whose third step is a single line under its existing comment.

I consider folding the readiness property into the submission as well, and decide against it. If ExecuteUnlock asked only whether Steam is ready, then useSteam on with an uninitialised Steam would skip the block silently and lose the LogError. So the caller keeps its useSteam test, and SubmitToSteam tests SteamManager.Initialized by itself, logs the error and returns. With that early return the successful path is no longer nested two levels deep.

For the names I could call System.Enum.GetNames and skip the helper. It is shorter, but it is not strictly the same: if two members ever shared a value, GetNames would list both names, while ToString on the value settles on one. Unlock derives its name through ToString, so the load and the reset should do the same. An iterator over GetValues keeps that derivation intact and still removes the cast and conversion from both loops.

Order of evaluation matters in the readiness property. In the reset and in the platform check, SteamManager is not consulted at all when useSteam is off. I keep useSteam on the left of the short-circuiting operator so that remains true. SteamManager lives elsewhere, and reading Initialized probably does more than return a field in some setups, so I do not want a build with Steam switched off to start asking it.

Take Unlock(AchievementID.ACH_5) with useSteam off and an empty cache. Under the present lines the name is "ACH_5", the cache check falls through, IsPlatformUnlocked looks in the same empty cache and returns false, and the unlock proceeds. Under the new lines IsSteamReady is false, so IsUnlockedOnSteam returns false without calling GetAchievement. The unlock proceeds in the same way, writes 1 under "Ach_ACH_5", and skips the Steam step.

Now the same call with useSteam on but SteamManager.Initialized false. At present the platform check returns false, and the Steam block goes to its else branch and logs the error about SteamManager. Afterwards the platform check still returns false, SubmitToSteam is entered because useSteam is true, and it logs the identical text before returning. The general success message still follows when debugMode is on. The known limitation that a later call for this ID does not resubmit it also remains, and I carry the comment about it along with the code, since changing that would be a behaviour change rather than a tidy-up.

When Steam is ready, the three outcomes of the query need to survive. A successful query with the achievement held gives true, a successful query with it not held gives false, and a failed query gives false whatever the out value holds. Chaining the readiness test, the GetAchievement call and bAchieved with && expresses exactly that, and the compiler accepts reading bAchieved at the end because the call has necessarily run by then.

Saved data is the part I am strictest about. PrefsKey("ACH_5") gives "Ach_ACH_5", the same string that SetInt, GetInt and DeleteKey use now, so a player's existing records are still found. I put a remark on the helper saying that altering the prefix cuts the link to existing saves, because a single tidy definition is also easier to alter casually.

Nothing outside the class should notice. Callers go through Instance and Unlock with an enum member, for example HeroSkillManager with ACH_5 and UnlockNodeUI with ACH_20, and neither name nor signature moves. ResetAllAchievements stays public with the same behaviour. Everything renamed or introduced is private, and useSteam and debugMode keep their names, so values set in the inspector still apply.

If tests are written around this, I would pin the key first: store 1 under "Ach_ACH_5", let an instance wake, and check that unlocking ACH_5 does nothing further. Next I would check that a reset removes that key and that a fresh unlock writes it again. With useSteam on and Steam uninitialised, a test should expect the error to be logged once on the first unlock and not on a second call for the same ID. Those cases cover the spots where a refactor like this could drift without anyone seeing it.

@@ -27,6 +27,9 @@
     // 内存缓存：用于运行时快速检查成就状态
     private HashSet<string> _unlockedCache = new HashSet<string>();
 
+    // useSteam is tested first, so SteamManager is not consulted while Steam is switched off.
+    private bool IsSteamReady => useSteam && SteamManager.Initialized;
+
     private void Awake()
     {
         if (Instance == null)
@@ -56,7 +59,7 @@
         if (_unlockedCache.Contains(apiName)) return;
 
         // 调试成就系统时关闭，使其能够重复测试
-        if (IsPlatformUnlocked(apiName))
+        if (IsUnlockedOnSteam(apiName))
         {
             // An achievement already held on Steam is only cached. It is not written to
             // PlayerPrefs and the UI is not notified.
@@ -79,24 +82,7 @@
         SaveLocalAchievement(apiName);
 
         // 3. 处理 Steam 同步
-        if (useSteam)
-        {
-            // The cache is updated before this check. If Steam is not ready, later Unlock calls
-            // for this ID return at the cache check and do not resubmit it.
-            if (SteamManager.Initialized)
-            {
-                // 设置 Steam API 成就
-                SteamUserStats.SetAchievement(apiName);
-                // 上传到 Steam 服务器
-                bool success = SteamUserStats.StoreStats();
-
-                if (debugMode) Debug.Log($"<color=cyan>[Steam]</color> 提交成就 {apiName}, 结果: {success}");
-            }
-            else
-            {
-                Debug.LogError("<color=red>[成就系统]</color> SteamManager 未初始化，无法同步到 Steam 平台！");
-            }
-        }
+        if (useSteam) SubmitToSteam(apiName);
 
         if (debugMode) Debug.Log($"<color=green>[成就系统]</color> 成功解锁成就: {apiName}");
 
@@ -104,32 +90,49 @@
         NotifyUI(apiName);
     }
 
-    /// <summary>
-    /// With Steam on, this returns true only when Steam reports the achievement as achieved.
-    /// Without Steam it falls back to the cache, which Unlock has already found empty for this
-    /// name.
-    /// </summary>
-    private bool IsPlatformUnlocked(string apiName)
-    {
-        if (!useSteam) return _unlockedCache.Contains(apiName);
-
+    #region Steam 同步逻辑
+    /// <summary>
+    /// True only when Steam is ready and reports the achievement as achieved. Steam being off or
+    /// uninitialised, or a failed query, counts as not unlocked, so Unlock goes on to unlock
+    /// locally.
+    /// </summary>
+    private bool IsUnlockedOnSteam(string apiName)
+    {
         // 从 Steam 获取真实进度
-        if (SteamManager.Initialized &&
-            SteamUserStats.GetAchievement(apiName, out bool bAchieved))
-        {
-            return bAchieved;
-        }
-        // An uninitialised Steam or a failed query counts as not unlocked, so Unlock goes on to
-        // unlock locally.
-        return false;
-    }
+        return IsSteamReady
+            && SteamUserStats.GetAchievement(apiName, out bool bAchieved)
+            && bAchieved;
+    }
+
+    /// <summary>
+    /// Sends one unlock to Steam. Call it only with useSteam on, because an uninitialised Steam is
+    /// reported as an error here.
+    /// </summary>
+    private void SubmitToSteam(string apiName)
+    {
+        // The cache is updated before this check. If Steam is not ready, later Unlock calls for
+        // this ID return at the cache check and do not resubmit it.
+        if (!SteamManager.Initialized)
+        {
+            Debug.LogError("<color=red>[成就系统]</color> SteamManager 未初始化，无法同步到 Steam 平台！");
+            return;
+        }
+
+        // 设置 Steam API 成就
+        SteamUserStats.SetAchievement(apiName);
+        // 上传到 Steam 服务器
+        bool success = SteamUserStats.StoreStats();
+
+        if (debugMode) Debug.Log($"<color=cyan>[Steam]</color> 提交成就 {apiName}, 结果: {success}");
+    }
+    #endregion
 
     #region 本地存档逻辑 (PlayerPrefs)
     private void SaveLocalAchievement(string apiName)
     {
         // The value 1 is the flag that LoadLocalAchievements looks for. PlayerPrefs.Save writes it
         // to disk right away.
-        PlayerPrefs.SetInt("Ach_" + apiName, 1);
+        PlayerPrefs.SetInt(PrefsKey(apiName), 1);
         PlayerPrefs.Save();
     }
 
@@ -137,13 +140,29 @@
     {
         _unlockedCache.Clear();
         // Only current enum members are read, so keys left over from removed members are ignored.
-        foreach (AchievementID id in System.Enum.GetValues(typeof(AchievementID)))
-        {
-            string key = id.ToString();
-            if (PlayerPrefs.GetInt("Ach_" + key, 0) == 1)
+        foreach (string apiName in AllApiNames())
+        {
+            if (PlayerPrefs.GetInt(PrefsKey(apiName), 0) == 1)
             {
-                _unlockedCache.Add(key);
+                _unlockedCache.Add(apiName);
             }
+        }
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key for one achievement. Changing the prefix breaks the link to existing
+    /// saves.
+    /// </summary>
+    private static string PrefsKey(string apiName) => "Ach_" + apiName;
+
+    /// <summary>
+    /// The name of every current enum member, derived with ToString just as Unlock does.
+    /// </summary>
+    private static IEnumerable<string> AllApiNames()
+    {
+        foreach (AchievementID achId in System.Enum.GetValues(typeof(AchievementID)))
+        {
+            yield return achId.ToString();
         }
     }
     #endregion
@@ -155,15 +174,15 @@
     public void ResetAllAchievements()
     {
         // 清除本地
-        foreach (AchievementID achId in System.Enum.GetValues(typeof(AchievementID)))
-        {
-            PlayerPrefs.DeleteKey("Ach_" + achId.ToString());
+        foreach (string apiName in AllApiNames())
+        {
+            PlayerPrefs.DeleteKey(PrefsKey(apiName));
         }
         PlayerPrefs.Save();
         _unlockedCache.Clear();
 
         // 清除 Steam
-        if (useSteam && SteamManager.Initialized)
+        if (IsSteamReady)
         {
             // Passing true makes Steam reset achievements as well as stats. StoreStats then
             // commits the reset.
